The cancellation token a caller hands over when creating a content navigator only matters while a fresh navigator is being started. If the pool has one queued, a cancelled token is ignored, and once the navigator exists a long batch of requests runs to its end even though the caller has given up, holding a pooled navigator all that time. Cancelling that token should also refuse construction, filtering and new batches, and stop a running batch between items, with the usual OperationCanceledException. Releasing must keep working after cancellation, and callers without a token must notice nothing.

The constructor takes a cancellation token, passes it to GetIxroRa and then forgets it. The comment beside that call says what this means: the pool reuses a queued navigator when it has one, and only the creation of a new one sees the token. So whether cancellation has any effect depends on the state of the pool, which the caller cannot know.

After construction the token has no influence at all. Filter and Process forward straight to the pooled navigator, and neither call carries a token. A caller who cancels halfway through a large batch either waits for the rest or has to break out of the loop by its own means. Meanwhile the navigator stays taken, and it is the scarce thing here, since the class exists to borrow one and hand it back.

The most direct remedy would be a token parameter on Process and Filter. Both are explicit implementations of the interface, though, and the container registers this class under IContentNavigator, so callers resolving it by provider name would never reach an extra overload on the class. Changing the interface would touch every other implementation. The constructor token is already the caller's way of saying that it may give up, so I keep it in a field and let it cover the work done through this instance.

In the constructor I check the token after the two null checks and before the pool is asked. The order matters in both directions. Argument errors still come first, as they do now, and a cancelled caller never takes a navigator out of the queue. If the check came after GetIxroRa, a throwing constructor would leave the borrowed navigator with nobody able to close it, and I would have to release it by hand there. If the token fires while the pool is still working and a navigator comes back anyway, construction completes and the first Filter or Process refuses, while Close still returns the navigator.

Take a token that is cancelled before construction, with a navigator queued for the same connection string. Under the present lines the constructor succeeds and the instance serves any number of requests. Under the new lines ThrowIfCancellationRequested raises OperationCanceledException and the queue is untouched. With an empty queue the token reaches the creation today, and what comes out is up to the pool; afterwards both situations end in the same exception.

Filter is a single call with a single answer, so the only useful place to look at the token is just before forwarding. A filter already running is not interrupted, because nothing in the call lets me reach into it. Process is different, as it takes a sequence and returns one, which gives natural stopping points between items.

I watch both sequences. I do not know from here whether the pooled navigator answers lazily or works through the batch before returning. If it is lazy, checking between responses stops it from being asked for more. If it is eager, that check comes too late, and only the request side helps, because the navigator meets the cancellation when it asks for its next request. One small helper serves both directions. The navigator's Process is still called at the moment the caller calls ours, so anything it does eagerly still happens then.

Consider three requests where the navigator answers each lazily with one response, and the caller cancels while handling the first. Today the loop carries on and delivers all three. With the change, the caller's next step resumes the iterator just after the first yield, the check throws, and the second response is never requested from the navigator. If the token is never cancelled, the same three responses arrive in the same order. I check before advancing rather than after, since a plain foreach with the check in its body would let the navigator do the work for one more item and then throw that item away.

There is one consequence to accept. If the caller cancels while handling the very last response, the iterator cannot tell that nothing follows, so it throws instead of ending quietly. For somebody who has just cancelled, that is the expected signal. The enumerator sits in a using block, so the underlying sequence is disposed whether the loop finishes, throws or is abandoned.

Callers without a real token must be left alone. The two-argument constructor passes CancellationToken.None, for which CanBeCanceled is false, so the helper hands back the very sequence it was given and the navigator receives the same object as before. A null sequence also passes through unwrapped with any token; otherwise a null that the navigator handles in its own way would turn into a failure inside my iterator. The wrapped sequence can be enumerated more than once whenever its source can, in case the navigator walks the requests twice.

The point that deserves checking is what callers mean by the token they pass. One that uses a short timeout purely for startup, and leaves its source running, would now see later work cancelled as well. Disposing the source after startup avoids this, because a source that is disposed before it fires never becomes cancelled. I state the wider scope in the constructor's documentation and in the header comment, so that it is a visible contract. An exception raised during construction through the container probably arrives wrapped in the container's own exception type, which such callers should allow for.

Tests can use a fake pool and a fake navigator. They should pin down that a cancelled token leaves the pool unasked, that Filter refuses without forwarding, and that a batch cancelled after its first response yields exactly one and then throws, for both a lazy and an eager fake. They should also confirm that Close still releases after cancellation, and that with CancellationToken.None the fake receives the identical request sequence. The timestamps and the connection string keep ignoring the token, since reading them is not the batch work a caller wants to abandon.

@@ -1,8 +1,11 @@
 /*
  * Wraps one pooled IxroRa navigator behind the generic content navigator interface. The
  * constructor gets the navigator from the pool and copies its startup timestamp. Every other
- * member forwards to it. Close and Dispose both hand it back through the pool's Release, after
- * which only StartupTimestamp is still usable.
+ * member forwards to it. The token given to the constructor covers the work done through this
+ * instance as well: once it is cancelled, Filter and Process throw OperationCanceledException,
+ * and a running Process stops between two items. Close and Dispose ignore the token. Both hand
+ * the navigator back through the pool's Release, after which only StartupTimestamp is still
+ * usable.
  */
 using Engine.Navigator.IxroRa;
 using Engine.Navigator.IxroRa.Extensions;
@@ -22,8 +25,19 @@
 	{
 		private readonly IxroRaConnectionString _connectionString;
 		private readonly IIxroRaPool _pool;
+		// Observed by Filter and Process for as long as this instance is in use.
+		private readonly System.Threading.CancellationToken _cancellationToken;
 		private IIxroRaNavigator _qv;
 
+		/// <summary>
+		/// Takes a navigator from the pool on behalf of a caller that may give up.
+		/// </summary>
+		/// <param name="connectionString">Selects the navigator to take.</param>
+		/// <param name="cancellationToken">
+		/// Cancels the startup of a new navigator, and later Filter and Process calls too. Do not
+		/// pass a token that is meant to limit the startup only.
+		/// </param>
+		/// <param name="pool">Supplies the navigator and takes it back.</param>
 		public IxroRaContentNavigator(IxroRaConnectionString connectionString, System.Threading.CancellationToken cancellationToken, IIxroRaPool pool)
 		{
 			if (connectionString == null)
@@ -34,6 +48,12 @@
 
 			_connectionString = connectionString;
 			_pool = pool;
+			_cancellationToken = cancellationToken;
+
+			// A queued navigator is handed out without a look at the token, so a cancelled caller
+			// is turned away before the pool is asked.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The pool reuses a queued navigator for the same connection string when one exists.
 			// Otherwise it creates one, and only that creation sees the token.
 			_qv = _pool.GetIxroRa(connectionString, cancellationToken);
@@ -42,6 +62,9 @@
 			StartupTimestamp = _qv.StartupTimestamp;
 		}
 
+		/// <summary>
+		/// Takes a navigator from the pool for work that is never cancelled.
+		/// </summary>
 		public IxroRaContentNavigator(IxroRaConnectionString connectionString, IIxroRaPool pool)
 			: this(connectionString, System.Threading.CancellationToken.None, pool)
 		{
@@ -90,12 +113,18 @@
 
 		IFilterResponse IContentNavigator.Filter(IFilterRequest request)
 		{
+			// A filter that is already running cannot be interrupted.
+			_cancellationToken.ThrowIfCancellationRequested();
 			return _qv.Filter(request);
 		}
 
 		IEnumerable<IContentResponse> IContentNavigator.Process(IEnumerable<IContentRequest> requests)
 		{
-			return _qv.Process(requests);
+			_cancellationToken.ThrowIfCancellationRequested();
+
+			// Both sides are watched: the requests stop a navigator that works through the whole
+			// batch at once, the responses stop one that answers on demand.
+			return StopWhenCancelled(_qv.Process(StopWhenCancelled(requests)));
 		}
 
 		void IDisposable.Dispose()
@@ -114,5 +143,31 @@
 		{
 			get { return _qv.Document; }
 		}
+
+		/// <summary>
+		/// Returns the sequence itself when there is nothing to watch, so that null and work
+		/// without a real token are forwarded untouched.
+		/// </summary>
+		private IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> items)
+		{
+			if (items == null || !_cancellationToken.CanBeCanceled)
+				return items;
+
+			return EnumerateUntilCancelled(items);
+		}
+
+		private IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> items)
+		{
+			using (IEnumerator<T> enumerator = items.GetEnumerator())
+			{
+				// Checked before each advance, as the advance may be what does the work.
+				_cancellationToken.ThrowIfCancellationRequested();
+				while (enumerator.MoveNext())
+				{
+					yield return enumerator.Current;
+					_cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+		}
 	}
 }
